On linear charts the row or column label of a data cell is a number, yet event handlers only ever receive it as text. That text depends on the current culture, and a numeric label looks the same as a category that happens to be spelled with digits. Handlers that position, compare or calculate with the label have to parse it back and guess which kind it was. Let handlers obtain both labels in the form they were supplied, find out whether each is a number, and read it as one. The existing text labels must behave exactly as now.

The arguments object takes its two labels as plain objects and stores them as given. Its own comment says a row label could be a string, for a category, or a number, for linear charts. That distinction is known when the object is built, but it is gone by the time a handler reads it, because RowLabel returns this.rowLabel.ToString() and ColumnLabel does the same for the column. The type information sits in the private fields and nothing offers it to a handler.

The loss matters in two ways. First, ToString() without arguments on a double uses the current culture. A row label holding the double 2.5 comes back as "2.5" under an English culture and as "2,5" under a German one. A handler that parses "2,5" with the invariant culture gets 25, since the comma is accepted there as a group separator. There is no exception, only a wrong position on the axis.

Second, text cannot tell the two kinds of label apart. The string "2008" as a category and the int 2008 as a point on a linear axis both give "2008" from RowLabel. A handler can try to parse the text, but success only says that it looks like a number, not that the chart treats it as one. No care on the handler's side can recover that from the string.

So I want three things for each label: the object as it was supplied, a yes or no on whether it is a number, and the number itself as a double. For the row these become RowLabelValue, IsRowLabelNumeric and RowLabelNumber, with matching names for the column. With the int 2008, RowLabel still gives "2008", IsRowLabelNumeric gives true and RowLabelNumber gives 2008. With the string "2008", RowLabel is again "2008", but IsRowLabelNumeric is false and RowLabelNumber is NaN.

The obvious alternative is to change RowLabel and ColumnLabel to return object, or to make them format with the invariant culture. The first breaks every caller that assigns them to a string. The second silently changes the text that users of a localized application see in tooltips or messages today. Both properties therefore keep their code, and their summaries just point to the new members for anyone who needs the number.

I could also expose only the raw object and leave the rest to the handler. That would be enough in principle, but every handler would then carry its own list of numeric types, and a check for double alone would miss an int or a decimal. Since the chart's labels can arrive in any of these types, the decision belongs in one place. The raw object is still worth offering, because a label that is a date or some other type is useful as itself.

For the numeric test I prefer explicit type checks over Convert.GetTypeCode. The type code of an enum value is that of its underlying integer, so an enum label, which reads as a name and is clearly a category, would be reported as a number. A boxed enum is not an int to the is operator, so the explicit list answers false there without a special case. It also answers false for null, for strings, for bool, for char and for DateTime.

The list covers all the built-in numeric types: double, float, decimal and the signed and unsigned integers from sbyte to ulong. Native-sized integers stay out, as I see no reason for anyone to label an axis with them. If another type ever turns up, the helper is the single line of thought to extend, and row and column stay consistent because both go through it.

The conversion must come after that test and never replace it. Convert.ToDouble on an object that is a string parses the string, which would bring back exactly the confusion I want to remove, and it turns null into zero, which is worse. By checking the type first, only real numbers reach the conversion. I pass the invariant culture to make plain that no culture plays a part; for these types it does not affect the result, but it spares the reader the question. That needs the globalization namespace imported.

For a label that is not a number I return NaN rather than throw. A handler attached to a chart with mixed axes can then read the property freely, and a NaN that slips into arithmetic stays visible as NaN. The price is that NaN may also be a genuine label, for instance a missing point supplied as double.NaN. That is why IsRowLabelNumeric exists beside the number: it gives true for that label and false for a category, so the two cases remain distinguishable.

Null deserves a look, because the constructor states that it performs no null checks. RowLabel and ColumnLabel throw a NullReferenceException for a null label, and they go on doing so. The new members do not dereference the label: the value property returns null, the numeric test is false and the number is NaN. A careful handler thereby gains a way to detect a null label before asking for its text.

There is a limit on precision to accept. A decimal with many digits, or a long beyond 2 to the power 53, may be rounded when it becomes a double, and a float such as 0.1f appears with its exact widened value, slightly above 0.1. For positions on an axis a double is the natural type, and DataValue is a double already according to the constructor's data parameter. Whoever needs the exact figure can take the raw object and cast it.

The existing properties carry a LocalizedDescription attribute with a resource key such as SR_165. I leave that attribute off the new members, since each would need a new entry in the string resources, and pointing at a key that does not exist probably yields a poor description or an error. Ordinary summaries document them for now. Existing code should not notice anything: the drill-down handler compares only DataRow and DataColumn, and the method that returns chart information for a point just hands out this type, whose constructor signature is unchanged.

Tests should pin the pairs that text cannot separate. An int 2008 and a string "2008" must give the same RowLabel but different answers on being numeric. A double 2.5 under a German current culture must still give "2,5" as text and 2.5 as a number. Beyond that I want one case per numeric type, an enum value, a null, and a genuine NaN, each run for the row and the column with different labels on the two sides, so that a swapped field would show.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Globalization;
     using System.Runtime.CompilerServices;
 
 	#endregion
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Describes one data cell: its row, its column, its layer and its value.
+	/// The row and column labels can be read as text, as the objects supplied, or as numbers.
 	/// </summary>
 	public class ChartDataEventArgs : EventArgs
 	{
@@ -20,6 +22,7 @@
 		private int col;
 		private double data;
 		private string layerID;
+		// A label is a string (category) or a boxed number (linear charts); only its type tells which.
 		private object rowLabel;
 		private object colLabel;
 
@@ -28,7 +31,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Arguments are stored as given, with no range or null checks.
+		/// Arguments are stored as given, with no range or null checks.  Pass the label of a linear
+		/// axis as a number, not as text, so that it is reported as numeric.
 		/// </summary>
 		public ChartDataEventArgs( int row, int column, double data, string layerID, object rowLabel, object colLabel )
 		{
@@ -83,6 +87,7 @@
 	
 		/// <summary>
 		/// Returns the label of the row for which this cell is contained.  The label could be a string (category) or number (for linear charts).
+		/// The text of a number depends on the current culture; use <see cref="RowLabelNumber"/> to calculate with it.
 		/// </summary>
 		[Infragistics.UltraChart.Resources.LocalizedDescription("SR_165")]
 		public string RowLabel
@@ -96,7 +101,41 @@
 		}
 
 		/// <summary>
-		/// Returns the label of the column for which this cell is contained.
+		/// Returns the row label as it was supplied, which may be null.
+		/// </summary>
+		public object RowLabelValue
+		{
+			get
+			{
+				return this.rowLabel;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row label is a number.  A string of digits is a category, not a number.
+		/// </summary>
+		public bool IsRowLabelNumeric
+		{
+			get
+			{
+				return IsNumber( this.rowLabel );
+			}
+		}
+
+		/// <summary>
+		/// Returns the row label as a number, or NaN when <see cref="IsRowLabelNumeric"/> is false.
+		/// </summary>
+		public double RowLabelNumber
+		{
+			get
+			{
+				return ToNumber( this.rowLabel );
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of the column for which this cell is contained.  The label could be a string (category) or number (for linear charts).
+		/// The text of a number depends on the current culture; use <see cref="ColumnLabelNumber"/> to calculate with it.
 		/// </summary>
 		[Infragistics.UltraChart.Resources.LocalizedDescription("SR_166")]
 		public string ColumnLabel
@@ -105,6 +144,39 @@
 			{
 				// Same null rule as RowLabel: a null column label throws here.
 				return this.colLabel.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the column label as it was supplied, which may be null.
+		/// </summary>
+		public object ColumnLabelValue
+		{
+			get
+			{
+				return this.colLabel;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column label is a number.  A string of digits is a category, not a number.
+		/// </summary>
+		public bool IsColumnLabelNumeric
+		{
+			get
+			{
+				return IsNumber( this.colLabel );
+			}
+		}
+
+		/// <summary>
+		/// Returns the column label as a number, or NaN when <see cref="IsColumnLabelNumeric"/> is false.
+		/// </summary>
+		public double ColumnLabelNumber
+		{
+			get
+			{
+				return ToNumber( this.colLabel );
 			}
 		}
 
@@ -134,6 +206,24 @@
 		}
 
 		#endregion
+
+		#region Static Methods
+
+		private static bool IsNumber( object label )
+		{
+			// Exact type checks: null, strings and enum values are not numbers here.
+			return label is double || label is float || label is decimal ||
+				label is int || label is long || label is short || label is sbyte ||
+				label is uint || label is ulong || label is ushort || label is byte;
+		}
+
+		private static double ToNumber( object label )
+		{
+			// Convert would parse a string and turn null into 0, so the type is checked first.
+			return IsNumber( label ) ? Convert.ToDouble( label, CultureInfo.InvariantCulture ) : double.NaN;
+		}
+
+		#endregion
 	}
 
 	#endregion
